On Android and iPhone the search box does nothing useful. Typing never starts a search because the change handler only acts on other platforms, and submitting the text only writes it to the log. Mobile users therefore can never get results. On those platforms the search should run once when the user submits the text. It should follow the same rule as elsewhere: three or more characters search, and shorter text clears the grid. The untouched "Type here..." placeholder should count as an empty query on every platform and never be searched for.

The class is a search box on an NGUI UIInput. OnInputChanged calls SetFocus. Then, only when Application.platform is neither Android nor IPhonePlayer, it stops running coroutines and applies a length rule. Input of three or more characters goes to DB.GetObjectsFromSearchQuery and then to UpdateGrid. Anything shorter goes to CleanUpGrid. On Android and iPhone that whole branch is skipped. The only other entry point that receives text is OnSubmit(string inputString), and it just logs "OnSubmit: " plus the string. On a phone, typing "abc" and pressing Done prints one log line and leaves the results grid as it was. The feature is dead there.

The platform exclusion is probably deliberate. On-screen keyboards tend to report text in bursts or only at the end, and rebuilding the grid one row per frame on every change would be wasteful on a device. So I don't want to drop the platform check. The change handler keeps ignoring touch platforms, and the submit handler takes over for them. Desktop keeps its live search per keystroke. Mobile gets one search per submit.

I will move the search rule into one private method that takes the query string. That method stops any running coroutines, applies the length rule, and starts either UpdateGrid or CleanUpGrid. OnInputChanged calls it with input.text on non-touch platforms. OnSubmit keeps its log line and calls it with inputString on touch platforms. Copying the nine lines of the desktop branch into OnSubmit would also work, but the two copies would drift apart. The comment about stopping an update still running, so that two never add rows together, matters just as much on submit. A user can submit twice quickly while rows are still arriving one per frame.

The platform test, Android or IPhonePlayer, now appears in SetFocus, in OnInputChanged and, after this change, in OnSubmit. I will give it a small private helper that returns true on those two platforms. The other two sites then read as negations of it. This is part of the same work: the submit path needs exactly that test, and keeping three spelled-out copies of a two-line condition invites one of them going stale. SetFocus behaves exactly as before, so its summary comment stays true.

The placeholder needs care. Start calls Init("Type here..."), and OnExitSearch and OnResetObjects both set input.text to the same literal. That text is twelve characters long. If a mobile user opens the box and presses Done without typing, OnSubmit receives "Type here..." and the length rule would search the database for that phrase. The same risk already exists on desktop if a change notification fires while the placeholder is shown. The shared search method will therefore treat a query equal to the placeholder as empty, which clears the grid.

To keep one spelling of the placeholder, I will hold it in a private string field next to the existing empty and separator fields. Start, OnExitSearch and OnResetObjects will use that field. The text stays "Type here...", so what the user sees does not change. The field is private and not exposed to callers. The setup code that adds the component only assigns searchExitButton, mainTable, resultsGrid, the two prefabs, searchDummyObjectControl and searchResults. None of those change type or meaning.

Here is how the two platforms compare. On desktop, typing "abc" gives the same result as before. OnInputChanged runs, the helper reports a non-touch platform, and the search method stops coroutines, finds "abc" at length three and starts UpdateGrid with the DB results. Typing "ab" still starts CleanUpGrid. On Android, submitting "abc" used to produce only the log line. Now it produces the log line followed by the same search and grid rebuild. Submitting "ab" on Android now clears the grid. Submitting the untouched "Type here..." on Android clears the grid instead of querying for it.

The method writes searchResults before starting UpdateGrid, as the old branch did. That public list keeps its current meaning: the last list DB returned. On a touch platform it is now also filled after a submit instead of never.

OnInputChanged still calls SetFocus first and unconditionally. That keeps the current order on every platform, and SetFocus itself does nothing on touch platforms.

The submit branch must not run on desktop, or desktop users would get a second, redundant rebuild every time they press Enter. The search already ran for that text on the last change, and a duplicate would also restart the row-by-row animation. So OnSubmit only searches when the touch helper returns true, and its log line stays for every platform.

OnClick sets input.text to the empty string and starts CleanUpGrid. I leave it alone. It is about clearing the box on click, not about when a search runs.

The header comment at the top currently says the search runs only on platforms other than Android and iPhone. It also says the exit button and the ResetObjects message restore the placeholder. The first claim becomes incomplete, so I will add a sentence saying that on Android and iPhone the same rule runs once when the text is submitted, and that the placeholder counts as an empty query. The sentence about restoring the placeholder stays true. The inline example about "ab" clearing and "abc" searching moves into the new method with the rule it describes. The comment about stopping a running update moves with StopAllCoroutines.

A test, probably in the editor with the platform faked through a small seam or on a device, should check several things. On a touch platform, OnSubmit with "abc" calls the DB query and then fills the grid. OnSubmit with "ab" and with "Type here..." only clears it. On desktop, OnSubmit causes no DB call, and OnInputChanged keeps its old behaviour for "abc" and "ab". It should also check that two submits in quick succession leave one set of rows, not an interleaved mix.

@@ -1,7 +1,9 @@
 /*
  * Drives a search box. On platforms other than Android and iPhone, input of three or more
  * characters asks DB for matching objects and rebuilds resultsGrid one row per frame; shorter
- * input clears it. Object rows show the object's state and group rows the group's; the names in
+ * input clears it. On Android and iPhone, where typing starts no search, the same rule runs once
+ * when the text is submitted. The placeholder text counts as an empty query on every platform.
+ * Object rows show the object's state and group rows the group's; the names in
  * searchDummyObjectControl follow as hidden rows tagged with their system. Row clicks are only
  * logged, and the exit button and the ResetObjects message restore the placeholder text.
  */
@@ -32,6 +34,11 @@
 	
 	private string empty = string.Empty;
 	private string separator = "$";
+	
+	/// <summary>
+	/// Shown in the box when nothing has been typed; a query equal to it counts as empty.
+	/// </summary>
+	private string placeholder = "Type here...";
 		
 	void OnEnable() {
 		Messenger.AddListener("ResetObjects", OnResetObjects);
@@ -47,30 +54,44 @@
 	
 	private void OnExitSearch(GameObject go) {
 		StartCoroutine(CleanUpGrid());
-		input.text = "Type here...";
+		input.text = placeholder;
 	}
 	
 	private void OnResetObjects() {
-		input.text = "Type here...";
+		input.text = placeholder;
 	}
 	
 	private void OnSubmit(string inputString) {
 		Debug.Log("OnSubmit: " + inputString);
+		// Touch platforms search only here, since typing there starts no search.
+		if (IsTouchPlatform()) {
+			RunSearch(inputString);
+		}
 	}
 	
 	private void OnInputChanged() {
 		SetFocus();
-		if ((Application.platform != RuntimePlatform.Android) &&
-		    (Application.platform != RuntimePlatform.IPhonePlayer)) {
-			// An update still running is stopped first, so two never add rows together.
-			StopAllCoroutines();
-			// For example, "ab" clears the grid and "abc" runs a search.
-			if (input.text.Length >= 3) {
-				searchResults = DB.GetObjectsFromSearchQuery(input.text);
-				StartCoroutine(UpdateGrid(searchResults));
-			} else {
-				StartCoroutine(CleanUpGrid());
-			}
+		if (!IsTouchPlatform()) {
+			RunSearch(input.text);
+		}
+	}
+	
+	/// <summary>
+	/// Searches for queries of three or more characters and clears the grid for shorter ones.
+	/// The placeholder counts as an empty query.
+	/// </summary>
+	private void RunSearch(string query) {
+		// An update still running is stopped first, so two never add rows together.
+		StopAllCoroutines();
+		if (query == placeholder) {
+			query = empty;
+		}
+		// For example, "ab" clears the grid and "abc" runs a search.
+		if (query.Length >= 3) {
+			searchResults = DB.GetObjectsFromSearchQuery(query);
+			StartCoroutine(UpdateGrid(searchResults));
+		} else {
+			StartCoroutine(CleanUpGrid());
 		}
 	}
 	
@@ -101,7 +122,7 @@
 		_go.name = "NGUI Children Provider";
 		_go.transform.parent = mainTable.transform;
 		
-		Init("Type here...");
+		Init(placeholder);
 	}
 	
 	/// <summary>
@@ -214,9 +235,16 @@
 	/// Selects the input only on platforms other than Android and iPhone.
 	/// </summary>
 	public void SetFocus() {
-		if ((Application.platform != RuntimePlatform.Android) &&
-			(Application.platform != RuntimePlatform.IPhonePlayer)) {
+		if (!IsTouchPlatform()) {
 			input.selected = true;
 		}
 	}
+	
+	/// <summary>
+	/// True on Android and iPhone, where the search runs on submit instead of on each change.
+	/// </summary>
+	private bool IsTouchPlatform() {
+		return (Application.platform == RuntimePlatform.Android) ||
+			(Application.platform == RuntimePlatform.IPhonePlayer);
+	}
 }
